DisplayText produces malformed labels when one of its parts has no text. A result whose prefix is switched on but empty starts with a bare separator, a prefix without a name ends in one, and so does a calendar result with an empty Text. A calendar result that is not an event also shows its name twice when Text holds that same name. The separator should stand exactly once between neighbouring parts that both have text, and nowhere else, and such a name should appear once. Labels with all parts filled and distinct, and event labels whose text equals the name, must keep their wording.

DisplayText builds its label by plain concatenation. When HasPrefix is true it starts with Prefix plus Separator, without asking whether Prefix holds anything or whether a name will follow. The name is then added, and for the two calendar result types Text comes last, after another Separator unless the label is empty or already ends in one. The separator is therefore treated as something that belongs to the prefix or to Text, when it really belongs between two parts.

The empty prefix is not an exotic case. The comment in FromPrepared says outright that HasPrefix is always true there and that DisplayText starts with Prefix and Separator even when Prefix is null or empty. So a prepared entity without a prefix gets a label that opens with a bare separator. With HasPrefix true, Prefix "", Name "B" and Text "C" on a calendar item, the present getter gives Separator, B, Separator, C. What a reader of the search results wants is B, Separator, C, and that is what the new getter returns.

The other end of the label has the same weakness. An Event result with Prefix "A" and no name returns A followed by Separator, because the Entity and Event branches hand back the label as it stands. A calendar result with Name "B" and an empty Text returns B followed by Separator, because that branch checks only the left side before it adds one. After the change these give A and B. If every part is empty while HasPrefix is true, the label is empty instead of a lone separator.

The repeated name has a different cause but shows up in the same expression. FromPrepared fills Text from EventText for events and from Name otherwise, as its comment says. For a prepared calendar entity that is not an event, Name and Text are then probably the same string, and the calendar branch prints both: Prefix "A" with "B" in both places gives A, Separator, B, Separator, B. The getter already skips the entity's search name for calendar events, which tells me the repeat is unwanted. The new result is A, Separator, B.

I considered setting HasPrefix in FromPrepared according to whether the prefix is empty. That cures only the leading separator for that one factory. HasPrefix is a settable public property, so any other code can switch it on with an empty Prefix and meet the same problem, and code that reads HasPrefix on prepared results would see a different value. Deciding in the getter covers every way an instance is filled and leaves the flag alone.

The joining rule therefore goes into one small private helper that takes the label so far and the next part. An empty or null part returns the label unchanged, an empty label takes the part without a separator, and otherwise the separator goes in between. Prefix, name and Text all pass through it, so the three cases cannot drift apart again. The prefix is appended to an empty string first, which also turns a null Prefix into an empty label rather than letting null travel further.

The present calendar branch avoids a second separator when the label already ends in one, and I keep that check inside the helper, because a display text assigned from outside could end that way. It now applies after the prefix too, so a prefix that already carries a trailing separator no longer gets two. I make the comparison ordinal: the question is whether these exact characters stand at the end, and the culture of the running thread should have no say in that.

The repeat check needs limits. An event whose text happens to equal the name beside it carries two separate pieces of information, and dropping one would change a legitimate label. So Text is left out only when EntityType is something other than Event and Text equals the name actually shown. If an explicit display text was assigned that differs from Text, both still appear, as they do now. The comparison is exact, so names that differ in case are not merged.

Some things stay put. The order of name sources is the same, Separator keeps its value and visibility, and a calendar result with "A", "B" and "C" still gives A, Separator, B, Separator, C. Three comments describe the old joining, on Separator, in the calendar branch and in FromPrepared, and they have to follow. What still has to be checked is whether any view measures its highlighting by assuming that Prefix and Separator always open the label; with an empty prefix that assumption no longer holds.

Tests should pin the full three-part label, then each part empty in turn, with both null and "" for Prefix. They should also cover an Event result with only a prefix, a prepared non-event calendar entity whose name must appear once, and a calendar item of type Event whose text equals its name and must still appear twice. Comparing against EntityPreparationResult.Separator rather than a literal keeps those tests independent of how the separator looks.

@@ -52,8 +52,8 @@
         public string Prefix { get; set; }
 
         /// <summary>
-        /// Computed once at type initialization; DisplayText inserts it after the prefix and tests
-        /// for it with EndsWith.
+        /// Computed once at type initialization; DisplayText puts it between two neighbouring parts
+        /// that both have text, and adds none at the start or the end.
         /// </summary>
         public static readonly string Separator = Decode("\r‖\u001B", ">VÙ¾Kð\u0087");
         public Guid LinkedId { get; set; }
@@ -91,26 +91,27 @@
         {
             get
             {
-                var text = "";
-                if (HasPrefix)
-                    text = Prefix + Separator;
+                // A prefix that is switched on but holds no text counts as absent.
+                var text = AppendPart("", HasPrefix ? Prefix : "");
 
                 // Name source order: explicit display text, then Name, then the entity's search
                 // name (skipped for calendar events), otherwise empty.
-                text += 
+                var name =
                     !string.IsNullOrEmpty(_displayText) ? _displayText :
                     !string.IsNullOrEmpty(Name) ? Name :
                     Entity != null && Entity.SearchableEntityType != SearchableEntityType.CalendarEvent ? Entity.NameForSearch : "";
+                text = AppendPart(text, name);
 
                 if (ResultType == ResultType.Entity)
                     return text;
                 if (ResultType == ResultType.Event)
                     return text;
                 // Example: Prefix "A", Name "B", Text "C" gives A, Separator, B, Separator, C;
-                // with no name the text is A plus Separator, which already ends in it, so only C
-                // is appended.
+                // a part without text drops out together with its separator, so with no name the
+                // result is A, Separator, C. Text is left out when it would only show the name a
+                // second time.
                 if (ResultType is ResultType.CalendarItem or ResultType.CalendarEntity)
-                    return text + (text.Length > 0 && !text.EndsWith(Separator) ? Separator : "") + Text;
+                    return TextRepeatsName(name) ? text : AppendPart(text, Text);
                 // Knowledge results discard the prefix and name built above and show Text alone.
                 if (ResultType == ResultType.Knowledge)
                     return Text;
@@ -128,6 +129,26 @@
         /// </summary>
         private EntityPreparationResult(Guid id, ResultType resultType) =>
             (Id, ResultType) = (id, resultType);
+
+        /// <summary>
+        /// Joins one more part to a display text. Separator goes in only when both sides have text
+        /// and the left side does not already end in it.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return text;
+            if (text.Length == 0 || text.EndsWith(Separator, StringComparison.Ordinal))
+                return text + part;
+            return text + Separator + part;
+        }
+
+        /// <summary>
+        /// True when Text is just the displayed name again. Events are exempt: their text is
+        /// information of its own, even if it happens to equal the name.
+        /// </summary>
+        private bool TextRepeatsName(string name) =>
+            EntityType != SearchableEntityType.Event && Text == name;
 
         // Factory pattern methods
 
@@ -190,8 +211,9 @@
 
         public static EntityPreparationResult FromPrepared(PreparedEntity prepared)
         {
-            // HasPrefix is always true, so DisplayText starts with Prefix and Separator even when
-            // Prefix is null or empty; Text takes EventText for events and Name otherwise.
+            // HasPrefix is always true; DisplayText leaves out a null or empty Prefix together with
+            // its separator. Text takes EventText for events and Name otherwise, and DisplayText
+            // shows that name only once.
             return new EntityPreparationResult(prepared.Id,
                 prepared.ResultType)
             {
